A shapefile layer in the table of contents says little about the file behind it. The path comes only from the loaded layer, so a layer known only from its project-saved settings shows none. Nothing tells the user that the file is gone, or that its .shx or .dbf companion is absent. Let views bind to the path that applies, loaded or project-saved, and to the state of the file on disk. Both should follow completed saves, renames and newly assigned project settings. The default command should accept the action "RefreshSource" to check again on demand.

The proxy exposes FullFileName, which casts Layer to SolvelinShapefileLayer and returns whatever path that object holds. Beside it sits ProjectDefinedValues, a plain automatic property carrying what the project saved. The two are unrelated as far as the proxy is concerned, so a view that wants to show where a layer comes from has to know about both and choose between them.

That choice is already being made outside: code elsewhere in the program reads FullFileName and, when it is blank and project settings exist, takes ProjectDefinedValues.FileName instead. It is a sensible rule, but it belongs to the proxy, because a binding cannot easily repeat it. I put it into one read-only property, SourceFileName, and leave FullFileName exactly as it is, since other code depends on its being blank when no file is loaded.

The second gap is the disk. Nothing here says whether the file can be found. A shapefile is also never one file: the .shp needs its .shx index and its .dbf attribute table beside it. A plain yes or no would hide the case where the geometry is present but a companion has been left behind in a copy, so I want a small enumeration with four values: None, Available, Incomplete and Missing.

None deserves its own value. A proxy with a blank loaded path and no project settings has no file to look for, and calling that Missing would put a warning on a layer that never claimed a file. SourceFileName returns an empty string in that case, including when the saved name is null or only spaces, and the state follows directly from its length being zero.

Take a layer whose FullFileName is blank and whose project settings name C:\data\parcels.shp, a file that has since been moved away. Today the proxy offers a blank FullFileName and a settings object, and no property says that anything is wrong. With the new members SourceFileName gives C:\data\parcels.shp and SourceState gives Missing. Should the .shp be there with parcels.shx but without parcels.dbf, SourceState gives Incomplete; with all three present it gives Available.

When to look at the disk matters more than how. Checking in the constructor would cost up to three file lookups per layer even when no view shows the state, and a path on a slow network share could hold up the opening of a project. Checking on every read would repeat that cost each time a binding asks. So the state is held in a nullable field, filled on first read and cleared when something relevant happens.

Clearing goes through one public method, RefreshSourceState, which sets the field to null and raises notifications for SourceFileName and SourceState. The method itself never touches the disk. A bound view reads the property again and triggers the lookup; an unbound one costs nothing. This also keeps the setters that call it free of file access.

There are three automatic triggers. The first is HasEdits. Code elsewhere sets it to the negated success of a save, so the flag turning false is the sign that files have just been written, and a companion that was absent may now exist. I refresh only in that direction: turning the flag on means that something changed in memory, which says nothing about the disk. The refresh sits inside the existing check, so setting false on a proxy that is already false still does nothing.

The second trigger is NotifyNamesChange, which already announces FullFileName after the name may have changed. A new path makes the remembered state meaningless, so it refreshes as well. That also covers a file saved under another name while HasEdits was already false. The third is assigning ProjectDefinedValues, which can supply the path by itself. It needs a backing field, and it now notifies when a different object arrives. Reference comparison is right there, because I care whether the settings object was replaced and not how that type might define equality.

One limit remains. If somebody changes FileName inside a settings object that is already assigned, the proxy hears nothing of it. SourceFileName is computed on each read and so is always current, but a state that has already been read would be stale until the next refresh. Loading code does fill in individual settings such as the name and colour through the property, so it should be checked whether FileName is ever set after the first read. Because the state is read lazily, that is probably harmless, and RefreshSourceState is the remedy if it is not.

Files also come and go without the program knowing, for example when a share is reconnected. A FileSystemWatcher per layer would catch some of that, but it needs disposal, raises events on other threads and is unreliable on network folders. An explicit action is simpler: the default command already switches on a text, and "RefreshSource" becomes a third case beside "ChangeRendering" and "Zoom". The consequence is that this one text no longer reaches the custom handler; every other unknown action still does. It should be confirmed that no custom handler already uses that name.

Odd paths need some care. File.Exists returns false for a malformed path instead of throwing, whereas Path.ChangeExtension can throw on illegal characters. The .shp is therefore tested first, and the companions are derived only from a path that has just been found. A damaged name in a saved project ends as Missing and does not raise an exception inside a property getter. A relative saved name would be resolved against the current directory; saved names are probably absolute, but that is worth a look.

For existing code the effect is small. FullFileName, HasEdits and the type of ProjectDefinedValues keep their shape, and ProjectDefinedValues can still be read and written as before. What is new to an observer is the extra notifications: one for ProjectDefinedValues when it is replaced, and the pair for the source properties at each refresh. I considered folding the state into the layer name as a suffix, but the name can be custom text and may be saved with the project, so a warning must not leak into it.

Tests should use a temporary folder. They should pin all four states: no path at all, an absent .shp, a .shp lacking either companion, and a complete set. They should show that a loaded path wins over a saved one and that a blank loaded path falls back. They should also show that a state read as Incomplete stays so after the .dbf is created, then becomes Available once HasEdits goes from true to false, NotifyNamesChange runs or "RefreshSource" is executed. Finally, assigning the same settings object twice should notify only once.

@@ -1,7 +1,8 @@
 /*
  * Represents a local shapefile layer in the table of contents, exposing its file name, an edit
- * flag and project-saved settings. The default command sends the actions "ChangeRendering" and
- * "Zoom" to callbacks the host assigns, and hands any other action name to the custom layer
+ * flag, project-saved settings and the state of the file on disk. The default command sends the
+ * actions "ChangeRendering" and "Zoom" to callbacks the host assigns, checks the file again on
+ * "RefreshSource", and hands any other action name to the custom layer
  * handler. Only spatial queries are passed on to query execution.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace Solvelin.WebGIS.Kernel.Map.LayerProxy
 {
+    /// <summary>
+    /// What is found on disk behind a shapefile layer.
+    /// </summary>
+    public enum ShapefileSourceState
+    {
+        /// <summary>No file is known for the layer.</summary>
+        None,
+        /// <summary>The .shp and its companion files are there.</summary>
+        Available,
+        /// <summary>The .shp is there, but a companion file is not.</summary>
+        Incomplete,
+        /// <summary>The .shp cannot be found.</summary>
+        Missing
+    }
+
     public class ShapefileLayerProxy : MapLayerProxy, IQueryableLayerProxy
     {
         #region Fields        
@@ -28,13 +44,46 @@
         public Action<ShapefileLayerProxy> ChangeRenderingCallback;
         public Action<ShapefileLayerProxy> ZoomCallback;
 
+        // Files that have to lie beside the .shp for the shapefile to be complete.
+        private static readonly String[] CompanionExtensions = { ".shx", ".dbf" };
+
         private Boolean _HasEdits;
+        private ShapeFileLayerProjectSettings _ProjectDefinedValues;
+
+        // Result of the last look at the disk; null until SourceState is read.
+        private ShapefileSourceState? _SourceState;
 
         #endregion Fields
 
         #region Properties
 
         public String FullFileName { get { return ((SolvelinShapefileLayer)this.Layer).FullFileName; } }
+
+        /// <summary>
+        /// Path of the loaded file or, when there is none, the path saved in the project. Empty
+        /// when neither is known.
+        /// </summary>
+        public String SourceFileName
+        {
+            get
+            {
+                String lFileName = this.FullFileName;
+                if (String.IsNullOrWhiteSpace(lFileName) && _ProjectDefinedValues != null) lFileName = _ProjectDefinedValues.FileName;
+                return String.IsNullOrWhiteSpace(lFileName) ? String.Empty : lFileName;
+            }
+        }
+
+        /// <summary>
+        /// State of SourceFileName on disk, remembered until the next RefreshSourceState.
+        /// </summary>
+        public ShapefileSourceState SourceState
+        {
+            get
+            {
+                if (!_SourceState.HasValue) _SourceState = this.ReadSourceState();
+                return _SourceState.Value;
+            }
+        }
 
         public Boolean HasEdits
         {
@@ -49,11 +98,28 @@
                 {
                     _HasEdits = value;
                     this.NotifyPropertyChanged(() => this.HasEdits);
+                    // The flag is cleared by a save, which may have written missing files.
+                    if (!value) this.RefreshSourceState();
                 }
             }
         }
 
-        public ShapeFileLayerProjectSettings ProjectDefinedValues { get; set; }
+        public ShapeFileLayerProjectSettings ProjectDefinedValues
+        {
+            get
+            {
+                return _ProjectDefinedValues;
+            }
+            set
+            {
+                if (!ReferenceEquals(value, _ProjectDefinedValues))
+                {
+                    _ProjectDefinedValues = value;
+                    this.NotifyPropertyChanged(() => this.ProjectDefinedValues);
+                    this.RefreshSourceState();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns wether the layer has filter a apllied
@@ -80,6 +146,9 @@
                 case "Zoom":
                     this.NotifyZoom();
                     break;
+                case "RefreshSource":
+                    this.RefreshSourceState();
+                    break;
                 default:
                     // Any other action name goes to the custom handler together with this proxy.
                     MapLayerHandlerDef.CustomHandler.Execute(this, Param.ToString());
@@ -115,6 +184,30 @@
         {
             // Other kinds of query parameters are silently ignored.
             if (Params is SpatialQueryParams) this.ExecuteQuery(Params);
+        }
+
+        /// <summary>
+        /// Forgets the last look at the disk and lets bound views ask again.
+        /// </summary>
+        public void RefreshSourceState()
+        {
+            _SourceState = null;
+            this.NotifyPropertyChanged(() => this.SourceFileName);
+            this.NotifyPropertyChanged(() => this.SourceState);
+        }
+
+        private ShapefileSourceState ReadSourceState()
+        {
+            String lFileName = this.SourceFileName;
+            if (lFileName.Length == 0) return ShapefileSourceState.None;
+            // Tested first, so that companion names are only built from a path that is valid.
+            if (!File.Exists(lFileName)) return ShapefileSourceState.Missing;
+
+            foreach (String cExtension in CompanionExtensions)
+            {
+                if (!File.Exists(Path.ChangeExtension(lFileName, cExtension))) return ShapefileSourceState.Incomplete;
+            }
+            return ShapefileSourceState.Available;
         }
 
         private void NotifyChangeRendering()
@@ -140,6 +233,8 @@
             // kept, and FullFileName is notified either way.
             if (this.LayerName.EndsWith(".shp", StringComparison.InvariantCultureIgnoreCase)) this.LayerName = Path.GetFileName(this.FullFileName);
             this.NotifyPropertyChanged(() => FullFileName);
+            // The remembered state may belong to the previous path.
+            this.RefreshSourceState();
         }
     }
 }
